A dead character should leave the scene at the right moment, and that moment should be adjustable. Today any animation that completes while the owner is dead removes the body, so a short clip on another layer can cut the die animation off partway. When the die animation does finish, the body vanishes in the same instant, with no way to leave it lying there. The die animation should play out, and a character should optionally stay for a set time, without its ordinary colliders, and fade at the end. Characters with nothing configured must still disappear as soon as the animation ends.

The removal of a dead character hangs on one event. `OnComplete` is called for every animation that finishes on the skeleton, and its present checks are only that the owner is dead and that `m_isDead` is not yet set. If both pass, it calls `DespawnOwner`, then `EnableDefaultState`, and sets `m_isDead`. Nothing asks which animation completed, and nothing can come between the completion and the removal.

The first weakness follows directly. `PlayAnimation` passes 0 as the first argument of `ChangeAnimation` under a comment about the base layer, so other layers are evidently expected. Suppose the die animation lasts 1.2 seconds on track 0 and a leftover upper-body clip on track 1 ends 0.3 seconds in. The owner is already dead, so the present handler removes the body at 0.3 seconds and the rest of the death is never seen. The wanted result is removal at 1.2 seconds.

The obvious cure is to accept only a completion whose animation is the die animation, but that is too strict. If something replaces the die animation on track 0, its completion never comes, and the body stays for good. Today the replacing clip's own completion cleans up, and I want to keep that safety. So I turn the rule around: a completion is ignored only while the die animation is still current on its track and the completion comes from a different track. Everything else counts as it does now.

That rule needs to know which animation was started. `PlayAnimation` picks either `"Die_" + m_animType` or plain `"Die"` and passes it straight on, so the choice is lost afterwards. I store it in a field first and make a single `ChangeAnimation` call with it. The selection and the arguments stay the same. The check then compares that field with the name of the entry `GetCurrent` returns for the track, and the event's `TrackIndex` says where the completion came from.

`PlayAnimation` is an override and may well be overridden again in a subclass that plays something else. In that case the stored name stays null, because `OnEnable` clears it. The check then reports that no die animation is playing, and every completion counts, as today. Such a subclass gains no protection against early removal, but it does not lose its cleanup either.

The second need is the stay itself. I add two public values in seconds, `CorpseTime` for how long the body remains after the animation and `CorpseFadeTime` for how much of the end of that stay is spent fading. Both default to zero. The survival scene attaches this component to the hero with a plain `AddComponent` call, so it gets the defaults and goes through the immediate path. Public fields let a prefab or a spawner set the values without a subclass.

With `CorpseTime` at zero, `OnComplete` calls the finishing step synchronously, inside the same event, and the order of despawn, default state and `m_isDead` is unchanged. I considered running every death through the same coroutine, which would be more uniform. Even a zero-length wait invites an extra frame, though, and the existing timing is worth more than the uniformity.

With a positive value the handler sets `m_isCorpse` and starts a coroutine. I prefer that to an `Update` method, because the base class may already have one and a second would silently hide it. The countdown uses `Time.deltaTime`, so a game paused through the time scale pauses the stay too. While `m_isCorpse` is set, further completions return early, so a looping clip on another track neither removes the body nor restarts the count.

Take `CorpseTime` 3 and `CorpseFadeTime` 1 on a skeleton whose alpha is 1. The present code has no such values, and the body goes the moment the die animation completes. Under the new code it keeps full alpha for about two seconds, has alpha 0.25 when a quarter of a second is left, and is removed on the first frame where the remaining time is zero or less. If the fade is set to 5 with the same stay, it is capped at 3, so the body fades from the start instead of jumping to a lower alpha.

A body that lies around for seconds should not keep catching shots or blocking others, so its colliders go off for the stay. `SetAllColledersEnabled` is tempting, but switching everything back on with it would also enable colliders that were deliberately off before the death. I therefore remember exactly the ones I disable. I also skip any cached collider that is destroyed or no longer sits under this object, since a held item may have moved elsewhere. `CharacterController` stays exempt, as in the existing helper.

That exemption means an owner with a `CharacterController` still has that one shape during the stay. I accept it, because movement code probably still touches the controller. A character standing on an ordinary collider with a gravity-driven body could sink once that collider is off, and that has to be checked on the prefab before a stay is configured for it. Nothing changes for characters that leave the setting alone.

The borrowed state has to be returned on every way out. The normal end restores alpha and colliders just before `DespawnOwner`, so a pooled or reactivated object comes back solid and opaque. If the owner is alive again during the stay, the loop ends and restores the body without despawning it. If outside code deactivates the object halfway, the coroutine dies with it. For that reason `OnEnable` stops any remaining routine by name and restores whatever was left changed. Without a stay in progress, the restore does nothing.

Weapons keep their present timing relative to the owner: they are despawned by `DespawnOwner`, at the end of the stay. Releasing them earlier would leave a revived character empty-handed. The cost is that a weapon with its own renderer probably does not fade with the skeleton and disappears together with the body. The comment at the top of the class and the one in `OnComplete` both describe the old rule, so they have to change as well.

Tests should pin the defaults first: with both values at zero, a die completion on track 0 despawns the owner once, within the event. A completion on track 1 while the die animation is current must leave the owner in place, and a completion after the die animation was replaced must still remove it. With a stay set, I would check that the owner survives until the time is up and that only the colliders that were on come back. Reviving and deactivating partway should each leave the original alpha.

@@ -1,10 +1,15 @@
 /*
  * Handles a character's death. BeginState stops debuffs, awards survival score for enemies,
  * notifies the owner and listeners, and plays a die animation with a sound. When a Spine animation
- * completes while the owner is dead, its weapons are despawned and the owner is either deactivated
- * or returned to the spawn pool. m_isDying limits BeginState to one run per enable and m_isDead
- * limits the despawn to one run; OnEnable resets both.
+ * completes while the owner is dead, the body is removed: its weapons are despawned and the owner is
+ * either deactivated or returned to the spawn pool. Completions on other tracks do not count while
+ * the die animation is still playing. With CorpseTime above zero the body first stays in the scene
+ * for that long, and can fade out over its last CorpseFadeTime seconds; an owner that is alive again
+ * by then keeps its body. m_isDying limits BeginState to one run per enable, m_isCorpse marks the
+ * stay and m_isDead limits the despawn to one run; OnEnable resets all three.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -14,6 +19,22 @@
 	protected bool m_isDead;
 	protected Collider[] m_colliders;
 
+	// Track that PlayAnimation uses for the die animation.
+	protected const int DIE_TRACK = 0;
+
+	// Seconds the body stays after the die animation. Zero removes it at once.
+	public float CorpseTime = 0f;
+	// Seconds at the end of CorpseTime during which the body fades out. Zero means no fade.
+	public float CorpseFadeTime = 0f;
+
+	// Name of the die animation that was started, null if none was.
+	protected string m_dieAnimName;
+	protected bool m_isCorpse;
+	// Alpha of the skeleton before the body started to fade.
+	protected float m_corpseAlpha;
+	// Colliders that were switched off for the stay and have to be switched on again.
+	protected List<Collider> m_corpseColliders = new List<Collider>();
+
 	protected override void Awake()
 	{
 		StateType = StateType.Die;
@@ -26,6 +47,10 @@
 		base.OnEnable();
 		m_isDying = false;
 		m_isDead = false;
+		m_dieAnimName = null;
+		// The owner may have been deactivated halfway through its stay.
+		StopCoroutine("CorpseRoutine");
+		RestoreCorpse();
 	}
 
 	public override void InitializeAfterLoadData ()
@@ -54,13 +79,39 @@
 	protected virtual void OnComplete (object _sender, CompleteArgs _args)
 	{
 		// Complete fires for any animation on this skeleton, so the handler acts only once the
-		// owner is dead and not yet handled.
+		// owner is dead and not yet handled, and lets a running die animation play out.
 		if(!StateController.Owner.IsDead)
 			return;
 		
-		if(m_isDead)
-			return;
-
+		if(m_isDead || m_isCorpse)
+			return;
+
+		if(_args.TrackIndex != DIE_TRACK && IsDieAnimationPlaying())
+			return;
+
+		if(CorpseTime > 0f)
+		{
+			BeginCorpse();
+			return;
+		}
+
+		FinishDeath();
+	}
+
+	protected bool IsDieAnimationPlaying()
+	{
+		// Without a known die animation every completion counts.
+		if(m_dieAnimName == null)
+			return false;
+
+		TrackEntry _entry = m_skeletonAnim.state.GetCurrent(DIE_TRACK);
+		return _entry != null && _entry.Animation.Name == m_dieAnimName;
+	}
+
+	protected void FinishDeath()
+	{
+		// The owner is reused later, so it must not keep the look of a corpse.
+		RestoreCorpse();
 		DespawnOwner();
 		EnableDefaultState();
 		m_isDead = true;
@@ -100,6 +151,51 @@
 		}
 	}
 	
+	protected void BeginCorpse()
+	{
+		m_isCorpse = true;
+		m_corpseAlpha = m_skeletonAnim.skeleton.A;
+		DisableCorpseColliders();
+		StartCoroutine("CorpseRoutine");
+	}
+
+	protected IEnumerator CorpseRoutine()
+	{
+		// A fade longer than the stay is cut to the length of the stay.
+		float _fadeTime = Mathf.Min(CorpseFadeTime, CorpseTime);
+		float _timeLeft = CorpseTime;
+
+		while(StateController.Owner.IsDead)
+		{
+			if(_timeLeft <= 0f)
+			{
+				FinishDeath();
+				yield break;
+			}
+
+			if(_timeLeft < _fadeTime)
+			{
+				m_skeletonAnim.skeleton.A = m_corpseAlpha * (_timeLeft / _fadeTime);
+			}
+
+			yield return null;
+			_timeLeft -= Time.deltaTime;
+		}
+
+		// The owner is alive again, so the body stays.
+		RestoreCorpse();
+	}
+
+	protected void RestoreCorpse()
+	{
+		if(!m_isCorpse)
+			return;
+
+		m_isCorpse = false;
+		m_skeletonAnim.skeleton.A = m_corpseAlpha;
+		RestoreCorpseColliders();
+	}
+
 	protected override void CreateAnimationName()
 	{
 	}
@@ -156,12 +252,13 @@
 
 		if (!string.IsNullOrEmpty(m_animType) && m_skeletonAnim.state.Data.SkeletonData.FindAnimation("Die_" + m_animType) != null)
 		{
-			ChangeAnimation(0, "Die_" + m_animType, false, false);
+			m_dieAnimName = "Die_" + m_animType;
 		}
 		else
 		{
-			ChangeAnimation(0, "Die", false, false);
-		}
+			m_dieAnimName = "Die";
+		}
+		ChangeAnimation(DIE_TRACK, m_dieAnimName, false, false);
 		
 		//播放角色动作音效
 
@@ -183,6 +280,42 @@
 		}
 
 	}
+
+	protected void DisableCorpseColliders()
+	{
+		m_corpseColliders.Clear();
+
+		if(m_colliders==null)
+			return;
+
+		for (int i = 0; i < m_colliders.Length; i++)
+		{
+			if (m_colliders[i] == null || m_colliders[i] is CharacterController)
+			{
+				continue;
+			}
+			// Skip colliders that were off already or have moved to another object since Awake.
+			if (!m_colliders[i].enabled || !m_colliders[i].transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			m_colliders[i].enabled = false;
+			m_corpseColliders.Add(m_colliders[i]);
+		}
+	}
+
+	protected void RestoreCorpseColliders()
+	{
+		for (int i = 0; i < m_corpseColliders.Count; i++)
+		{
+			if (m_corpseColliders[i] != null)
+			{
+				m_corpseColliders[i].enabled = true;
+			}
+		}
+		m_corpseColliders.Clear();
+	}
+
 	/// <summary>
 	/// 设置所有碰撞体开关
 	/// </summary>
